The settings page keeps its pending added, removed and changed widgets in step through deeply nested branches that repeat themselves. Cancelling a queued add is spelled out twice for unchecking alone, and every removal from a list is preceded by a redundant membership check. Make this bookkeeping short enough to read at a glance, with exactly the same pending lists after every check, uncheck and removal.

The rule for unchecking a widget is small: if the widget is queued in addedWidgets, take it out and do nothing more; otherwise, if it is stored as enabled, queue it once in removedWidgets. The present code hides that rule. It branches on widget.Enabled first, and both arms then contain the same test and the same addedWidgets.Remove call. A reader has to compare the two arms to find that they differ only in what happens when the widget was not queued as added.

The other source of noise is the Contains test in front of Remove. List<T>.Remove already does nothing and returns false when the item is absent, so the test adds a second search and three lines without affecting the outcome. It appears when a widget is checked again, in both arms for unchecking, and twice where selectedpattern is dropped from addedWidgets and changedWidgets. I want all of these gone together, since leaving some behind would suggest that the remaining ones matter.

The return value of Remove is what lets the two unchecking arms collapse. I keep it in a local, addCancelled, instead of calling Remove inside the condition, because a condition that also changes a list is easy to misread. The Contains tests in front of Add are different: a List accepts duplicates, so those tests are what keeps a widget listed once, and they stay. Switching to a set would remove them too, but the settings form hands these collections on as List<WidgetPattern>, so the type should not move for the sake of tidiness.

Take an enabled widget that is in neither addedWidgets nor removedWidgets and is unchecked. Today the enabled arm finds it missing from addedWidgets, then missing from removedWidgets, and adds it there. With the new lines addCancelled is false, Enabled is true, the widget is not yet in removedWidgets, and it is added just the same. Now take a disabled widget that is queued in addedWidgets. Today the other arm removes it and stops; the new lines remove it, addCancelled is true, and removedWidgets is left alone. A disabled widget that is queued nowhere changes nothing either way, because Enabled is false.

The case most easily broken is a widget that is enabled and also sits in addedWidgets. Unchecking it must only cancel the add and must not queue a removal as well, which is why addCancelled has to take part in the condition. Tests should pin down the four combinations of enabled or not and queued as added or not, plus an enabled widget already in removedWidgets, which must still appear there once. For the removal of selectedpattern, a test should start with it in both addedWidgets and changedWidgets and expect it to end up only in removedWidgets.

@@ -175,10 +175,7 @@
 			{
 				if (widget.Enabled)
 				{
-					if (removedWidgets.Contains(widget))
-					{
-						removedWidgets.Remove(widget);
-					}
+					removedWidgets.Remove(widget);
 				}
 				else
 				{
@@ -190,28 +187,12 @@
 			}
 			else
 			{
-				if (widget.Enabled)
-				{
-					// Unchecking a widget that was queued as added cancels the add instead of
-					// queueing a removal.
-					if (addedWidgets.Contains(widget))
-					{
-						addedWidgets.Remove(widget);
-					}
-					else
-					{
-						if (!removedWidgets.Contains(widget))
-						{
-							removedWidgets.Add(widget);
-						}
-					}
-				}
-				else
-				{
-					if (addedWidgets.Contains(widget))
-					{
-						addedWidgets.Remove(widget);
-					}
+				// Unchecking a widget that was queued as added cancels the add instead of
+				// queueing a removal.
+				bool addCancelled = addedWidgets.Remove(widget);
+				if (!addCancelled && widget.Enabled && !removedWidgets.Contains(widget))
+				{
+					removedWidgets.Add(widget);
 				}
 			}
 		}
@@ -307,18 +288,12 @@
 					if(parent.Nodes.Remove(tree_Widgets_Widgets.SelectedNode)) break;
 				}
 
-				if (addedWidgets.Contains(selectedpattern))
-				{
-					addedWidgets.Remove(selectedpattern);
-				}
+				addedWidgets.Remove(selectedpattern);
 				if (!removedWidgets.Contains(selectedpattern))
 				{
 					removedWidgets.Add(selectedpattern);
 				}
-				if (changedWidgets.Contains(selectedpattern))
-				{
-					changedWidgets.Remove(selectedpattern);
-				}
+				changedWidgets.Remove(selectedpattern);
 			}
 		}
 
